The app picker view model spells out the same small steps more than once. Starting a load of the process list is written separately for activation and for redraw. Marking rows as selected and then appending them is written once for browsed executables and again for loaded batches. The bookkeeping of unticked apps checks the same two conditions twice in mirrored form. Each copy can drift from the others, and the counts and preselection the settings pages rely on depend on them agreeing. Please remove this repetition and keep what users and callers see unchanged.

Three pieces of row handling in this view model are written out more often than they need to be. None of them is wrong today, so this is a tidy-up whose main requirement is that nothing observable moves. What makes it worthwhile is that each repeated piece carries a small rule, and a rule that lives in two places is easily changed in only one.

The first is starting a load. Both Redraw and OnActivateAsync assign _processDrawTask from LoadProcessesVmInChunks, passing the current token. The assignment matters as much as the call: Redraw awaits the stored task before it disposes the token source, so a load started without being stored would escape that wait. I want that pairing in one private method, StartLoadingProcesses, with the reason written beside it.

I considered letting that method create the token source too, since Redraw builds a fresh one just before loading. Activation does not do that; it uses whichever source is already in the field. If the screen were activated twice, both loads would share one token today and a later cancel would reach both. A new source per activation would lose the earlier one, so creation stays in Redraw and the shared method only starts and remembers the load. I also make it return void, because a Task-returning call left unawaited in the async OnActivateAsync would draw a compiler warning. Redraw keeps awaiting the field on its next line.

The second repetition is filling the list. OpenFileSelect builds rows from the chosen paths, sets Selected to true on each and calls Processes.AddRange. The load loop takes each finished batch, sets Selected from AppsAddedToFilter and calls Processes.AddRange. The only real difference is how the initial tick is decided, so AddProcesses takes the rows and a predicate. Browsing passes one that always answers true, and loading passes AppsAddedToFilter.

Marking and appending are two passes over the same sequence, which is only safe if both passes meet the same objects. The browse code guarantees that with its own ToList; a deferred Select would otherwise create one set of rows to tick and another to add. I move that guarantee into AddProcesses, so neither caller has to remember it. The loaded batches are probably materialised already, in which case this costs one extra copy of references per batch. If they ever were deferred, the ticks would now land on the rows actually added.

Take two browsed paths, C:\Tools\a.exe and C:\Tools\b.exe. Today they become a list of two rows, both get Selected set to true, and both are appended in that order. With the shared method the same two rows are created once, ticked through the predicate and appended in the same order. For a loaded batch where AppsAddedToFilter accepts only the first of two rows, the first ends up ticked and the second unticked, before and after. One nuance is that AppsAddedToFilter is a public field read for every row today and once per batch afterwards. The split tunnelling page assigns a predicate to it that looks rows up in its own app list, and that predicate is still invoked for each row, so the lookup stays live.

The third repetition is in SelectApp. Its two branches test membership in UnselectedProcesses and the item's Selected flag, then test both again negated. The flag alone decides the direction, so I branch on it first. For a selected item the membership test is unnecessary, because Remove on a collection returns false and raises no change when the item is absent. For an unselected item the Contains test has to stay, since Add would happily store a duplicate.

That guard is not cosmetic. The split tunnelling view model uses UnselectedProcesses.Count in its app arithmetic and in the notification about removed apps, so a duplicate would inflate a number that leaves this class. Suppose the row for C:\Tools\a.exe is unticked and SelectApp runs twice: the first call records it and the second finds it, leaving a count of one under both forms. Ticking it and calling again removes it and leaves zero. Ticking a row that was never recorded does nothing in either form.

Two comments need care. The one in the load loop speaks of the AddRange beside it relying on BindableCollection to marshal to the UI thread; that call moves into AddProcesses, so the wording should refer to adding the batch. The point itself still holds, because the continuation after ConfigureAwait(false) may run elsewhere. The activation comment keeps its explanation of why nothing is awaited, while the note about Redraw waiting on the task goes with the shared method.

Tests should pin the outcomes rather than the private methods. I would cover SelectApp called repeatedly with the flag in each state, checking the count and that removing an absent row raises no collection change. Browsed files should arrive ticked and in order, and loaded rows should follow the predicate. A redraw during a running load should still wait for that load before starting the next.

@@ -131,11 +131,12 @@
         {
             // Unselected items are recorded only so that earlier picks can be left out of the
             // result; the lookups use path equality.
-            if (UnselectedProcesses.Contains(item) && item.Selected)
-            {
+            if (item.Selected)
+            {
+                // Remove does nothing when the item was never recorded.
                 UnselectedProcesses.Remove(item);
             }
-            else if (!UnselectedProcesses.Contains(item) && !item.Selected)
+            else if (!UnselectedProcesses.Contains(item))
             {
                 UnselectedProcesses.Add(item);
             }
@@ -160,7 +161,7 @@
             await _processDrawTask;
             _processDrawCancellationTokenSource.Dispose();
             _processDrawCancellationTokenSource = new CancellationTokenSource();
-            _processDrawTask = LoadProcessesVmInChunks(_processDrawCancellationTokenSource.Token);
+            StartLoadingProcesses();
             await _processDrawTask;
         }
 
@@ -177,11 +178,9 @@
                 return;
             }
 
-            var processItems = exePaths.Select(ProcessItemViewModel.CreateFromExecutable).ToList();
             // Browsed executables are pre-selected so they appear in the result if they exist on
             // disk.
-            processItems.ForEach(s => s.Selected = true);
-            Processes.AddRange(processItems);
+            AddProcesses(exePaths.Select(ProcessItemViewModel.CreateFromExecutable), s => true);
             await TryCloseAsync();
         }
 
@@ -198,9 +197,8 @@
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
-            // The task is stored rather than awaited so activation returns at once while rows
-            // load; Redraw later awaits it.
-            _processDrawTask = LoadProcessesVmInChunks(_processDrawCancellationTokenSource.Token);
+            // The load is started but not awaited, so activation returns at once while rows load.
+            StartLoadingProcesses();
         }
 
         public async Task ActivateAsync(CancellationToken cancellationToken = default)
@@ -224,11 +222,10 @@
 
                 foreach (var processItemTask in processItemTasks)
                 {
-                    // ConfigureAwait(false) can continue off the UI thread, so this AddRange
+                    // ConfigureAwait(false) can continue off the UI thread, so adding the batch
                     // relies on BindableCollection marshalling to the UI.
                     var processes = await processItemTask.ConfigureAwait(false);
-                    processes.Apply(s => s.Selected = AppsAddedToFilter(s));
-                    Processes.AddRange(processes);
+                    AddProcesses(processes, AppsAddedToFilter);
                 }
 
                 // Remove the process entry for current application. Since we need just exe name - we don't need to launch Path.GetFileNameWithoutExtension().
@@ -243,6 +240,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the process list with the current token and remembers the running task.
+        /// </summary>
+        /// <remarks>
+        /// Redraw awaits the remembered task before it disposes the token source, so every load
+        /// has to be started here.
+        /// </remarks>
+        private void StartLoadingProcesses()
+        {
+            _processDrawTask = LoadProcessesVmInChunks(_processDrawCancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Sets the initial selection of the items and appends them to the process list.
+        /// </summary>
+        /// <param name="items">Items to append.</param>
+        /// <param name="isSelected">Decides whether an item starts out selected.</param>
+        private void AddProcesses(IEnumerable<ProcessItemViewModel> items, Func<ProcessItemViewModel, bool> isSelected)
+        {
+            // The items are materialised once, so the rows that are marked are the rows that are
+            // added, even for a deferred sequence.
+            var processItems = items.ToList();
+            processItems.ForEach(s => s.Selected = isSelected(s));
+            Processes.AddRange(processItems);
+        }
+
         private static IEnumerable<ProcessItemViewModel> CreateProcessItems(IEnumerable<ActiveProcess> processes) =>
             processes.Select(p => new ProcessItemViewModel(p.Name, p.DisplayName, p.ExePath, p.IconPath, p.AppType, p.StartupArgs));
     }
